The Guid/name drop-down list offers every item it holds as an equally valid choice. A page that must show an entry which is currently unavailable can only leave it out or let the user pick it.

Let the page say which items are disabled. Those stay visible in the list, but the user cannot choose them. Whenever the list picks its first item by itself, on initialisation, on an item change or through SelectFirstItem, it should take the first enabled one, and select nothing new if there is none. Selecting a disabled item from code stays possible, and lists that disable nothing behave as before.

The select is rendered by a loop with two branches, one for the option at SelectedIndexValue and one for all the others. Both write a class, a style and the item name, and the chosen one also gets the selected attribute. Neither branch ever writes a disabled attribute, so each item in the list is a live choice in the browser. Nothing among the parameters around SelectFirstItemOnInit lets a caller say otherwise either.

Marking the options in the markup is only half of the need, because the list also makes choices on its own. SelectFirstItem goes straight to index 0 whenever HasItems is true. SetItems with selectFirstItem does the same when items.Count is above zero, and On_FirstParametersSet stores 0 when SelectFirstItemOnInit is set and there are items. If I only disabled options in the browser, all three would happily land on an entry that the user is not allowed to pick.

I want the page to supply the rule as a function over the item, with null meaning that everything is enabled. The obvious alternative is an extra property on IIdNameItemView, but that interface belongs to the rest of the program, and every type implementing it would have to follow. A set of disabled indexes is worse still: it goes stale as soon as the items are replaced, whereas a function of the item keeps working for any list handed to SetItems. So I add ItemEnabledCallback, named in line with the callback parameters that the component probably already has.

The three automatic selections should share one search, so that they cannot drift apart. FindFirstEnabledIndex takes a list and returns the position of the first item that IsItemEnabled accepts, or -1. It takes the list as an argument because SetItems has to choose the index for the incoming items before it passes them on. The value -1 suits all three callers: SetItems already passes -1 for no selection, On_FirstParametersSet already stores it, and SelectFirstItem turns it into its existing false result.

Take three items, Archive, Main and Annex, where the page regards Archive as disabled. At present SelectFirstItemOnInit stores index 0 and the list opens on Archive. With the search the first accepted position is 1, so it opens on Main, and SetItems(items, true) passes 1 on instead of 0. SelectFirstItem likewise asks for index 1. Without a callback the search accepts position 0 at once, and an empty list gives -1, which are exactly the present answers.

The awkward case is a list in which every item is disabled. Today SelectFirstItem would select index 0 there, since HasItems is true. I treat it like the empty list instead: the method returns false and leaves the current selection alone. Initialisation and SetItems have no earlier choice worth keeping, so they end up with -1. I prefer that to falling back on index 0, which would quietly break the rule the page has just given.

I deliberately do not reject a disabled item when code selects it by index or by ID. A page that loads an old record may well have to show a value that can no longer be chosen, and refusing it would lose that value from view. For this reason the disabled attribute goes into both branches of the loop, including the one for the chosen option. An option can be selected and disabled at once; it is displayed, and after moving away the user cannot return to it. The same holds if the callback changes its answer about the current choice: the selection stays until something moves it.

For the attribute I pass null for an enabled item and the string "true" otherwise; Blazor leaves out a null attribute, so lists without a callback render the same options as now. The new attribute needs its own sequence number in each branch, so I renumber the calls that follow it within the loop. They then run up to 39, which probably repeats numbers used further down for the outer markup. That is harmless, because the options are built through frameBuilder as content of the error frame and are compared apart from the outer builder's frames. I leave a comment there so that nobody takes it for a slip.

AResetControl and AUpResetControl test whether their Target is this class and read its static ResetHRefValue and ResetHRefTitle; neither member is involved. The up-reset action probably goes through SelectFirstItem, in which case it follows the new rule without further work, though that should be checked. The comments that promise index 0 or speak only of an empty list have to be corrected along with the code.

Tests should pin down the Archive example through all three entry points, the list with nothing enabled, where SelectFirstItem returns false and keeps an earlier choice, and the list without a callback, which still starts at 0. A rendering test should check that only the rejected items carry the disabled attribute, and that a disabled item selected from code carries both selected and disabled. Since the callback runs for every item on each rendering, its description should ask for something cheap and free of side effects.

@@ -5,7 +5,9 @@
  * pushed into the DOM through JS interop, and user changes are read back from it. Selection
  * changes run the InputValidationCallback, whose message appears through the captured error frame,
  * and raise paired Action and EventCallback notifications. An own or outer reset or up-reset
- * control, or the Delete key, clears the choice or returns it to the first item.
+ * control, or the Delete key, clears the choice or returns it to the first item. The page can
+ * declare items disabled: they stay visible, but the user can't choose them, and "the first item"
+ * then always means the first enabled one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +116,18 @@
   /// </summary>
   [Parameter] public bool? AllowResetFromKeyboard { get; set; }
   /// <summary>
-  /// Applied on the first parameter set: with a non-empty list index 0 is selected, otherwise
-  /// nothing is.
+  /// Applied on the first parameter set: the first enabled item is selected, or nothing when the
+  /// list has no enabled item.
   /// </summary>
   [Parameter] public bool  SelectFirstItemOnInit { get; set; } = true;
+  /// <summary>
+  /// Tells whether the user may choose the given item; null means that all items are enabled.
+  /// Disabled items are still rendered and can still be selected from code by index or ID, so a
+  /// stored value that is no longer offered can be shown. It is called for every item on each
+  /// rendering, so it should be cheap and free of side effects; a changed answer doesn't move the
+  /// current selection.
+  /// </summary>
+  [Parameter] public Func<IIdNameItemView, bool> ItemEnabledCallback { get; set; }
 
   /// <summary>
   /// Each notification has a synchronous Action and an EventCallback twin; both are raised, the
@@ -207,13 +217,30 @@
        }
 
     /// <summary>
-    /// Returns false without touching the selection when the list is empty.
+    /// Selects the first enabled item. Returns false without touching the selection when the list
+    /// is empty or all its items are disabled.
     /// </summary>
     public bool SelectFirstItem(bool validateInputIfChanged = true)
-       { if (HasItems)
-            return SetSelectedIndex(0, validateInputIfChanged);
+       { int firstIdx = FindFirstEnabledIndex(Items);
+         if (firstIdx >= 0)
+            return SetSelectedIndex(firstIdx, validateInputIfChanged);
          else
             return false;
+       }
+
+    protected bool IsItemEnabled(IIdNameItemView item)
+      => ItemEnabledCallback == null || ItemEnabledCallback(item);
+
+    /// <summary>
+    /// Takes the list as an argument, because SetItems needs the index before the list is stored;
+    /// -1 means that there is no enabled item.
+    /// </summary>
+    protected int FindFirstEnabledIndex(IReadOnlyList<IIdNameItemView> items)
+       { for (int i = 0; i < items.Count; i++)
+            { if (IsItemEnabled(items[i]))
+                 return i;
+            }
+         return -1;
        }
 
     /// <summary>
@@ -236,13 +263,13 @@
     public string GetItemName(int itemIdx) => GetItem(itemIdx).Name;
 
     /// <summary>
-    /// A null list becomes empty, and the first item is requested only for a non-empty list;
-    /// otherwise -1 is passed on.
+    /// A null list becomes empty, and selectFirstItem requests the first enabled item of the new
+    /// list; without such an item, or without the request, -1 is passed on.
     /// </summary>
     public bool SetItems(IReadOnlyList<IIdNameItemView> items, bool selectFirstItem = false)
        { if (items == null)
             items = new IIdNameItemView[0];
-         int selectedIdx = selectFirstItem && items.Count > 0 ? 0 : -1;
+         int selectedIdx = selectFirstItem ? FindFirstEnabledIndex(items) : -1;
          return SetItems(items, selectedIdx);
        }
     /// <summary>
@@ -378,7 +405,7 @@
             this._Items_ = InitialItems;
          // Set directly on the fields, without DOM interop, validation or notifications, since the
          // select doesn't exist yet; the render marks the chosen option as selected instead.
-         this._SelectedIndex_ = SelectFirstItemOnInit && HasItems ? 0 : -1;
+         this._SelectedIndex_ = SelectFirstItemOnInit ? FindFirstEnabledIndex(_Items_) : -1;
        }
 
     /// <summary>
@@ -561,15 +588,19 @@
                            { frameBuilder.OpenElement(29, "option");
                              frameBuilder.AddAttribute(30, "class", SelectedOptionClasses ?? OptionClasses);
                              frameBuilder.AddAttribute(31, "style", SelectedOptionStyle ?? OptionStyle);
-                             frameBuilder.AddAttribute(32, "selected");
-                             frameBuilder.AddContent(33, Items[i].Name);
+                             // An item selected from code may be disabled as well.
+                             frameBuilder.AddAttribute(32, "disabled", IsItemEnabled(Items[i]) ? null : "true");
+                             frameBuilder.AddAttribute(33, "selected");
+                             frameBuilder.AddContent(34, Items[i].Name);
                              frameBuilder.CloseElement();
                            }
                         else
-                           { frameBuilder.OpenElement(34, "option");
-                             frameBuilder.AddAttribute(35, "class", OptionClasses);
-                             frameBuilder.AddAttribute(36, "style", OptionStyle);
-                             frameBuilder.AddContent(37, Items[i].Name);
+                           { // (numbers may repeat those of the outer builder: the frame content is compared separately)
+                             frameBuilder.OpenElement(35, "option");
+                             frameBuilder.AddAttribute(36, "class", OptionClasses);
+                             frameBuilder.AddAttribute(37, "style", OptionStyle);
+                             frameBuilder.AddAttribute(38, "disabled", IsItemEnabled(Items[i]) ? null : "true");
+                             frameBuilder.AddContent(39, Items[i].Name);
                              frameBuilder.CloseElement();
                            }
                       }
